Fetching a passenger's cards with a rejected API key should always produce the fixed "Invalid API Key." error body. Today that only happens when the exception that reaches the controller carries the exact text "Invalid API key." in its own message. If the data layer wraps the failure in another exception, or the text differs only in letter case, the request falls through to the generic internal error instead. Callers then get an inconsistent error for the same cause. An invalid key should be recognised wherever it appears in the exception chain, whatever its case.

When the card lookup fails, the worker's catch block tests `ex.Message.Contains("Invalid API key.")`. That is an ordinal, case-sensitive search of the top-level exception's message only. On a match it returns a 500 whose `inner_exception` is the fixed text "Invalid API Key.". Anything else goes to `InternalError("Could not get cards by passenger.", ex)`. The header comment and the inline comment both describe this narrow behaviour, so it is at least documented. It is still fragile.

The weakness is that `DataProvider.GetCreditCardsByPassenger` probably does not always raise the key error as a bare exception. A provider that blocks on a task, or that calls into a client through reflection or an HTTP layer, can easily wrap it. The outer exception is then an AggregateException, whose .NET Framework message is "One or more errors occurred.", or some other exception whose own message says nothing about the key. In those cases the key failure is real, but the controller cannot see it.

The case-sensitivity is just as brittle. The file itself spells the phrase two ways: "Invalid API key." in the test and "Invalid API Key." in the response. A provider message of "invalid api key." or "Invalid API Key." slips past the check.

Two examples. First, the provider throws an InvalidOperationException with message "Request failed" wrapping an Exception with message "Invalid API key.". Today the top-level message does not contain the phrase, so the caller gets the generic `InternalError` response with the wrapped exception. With the fix, the chain is walked, the inner message matches, and the caller gets the fixed body. Second, the provider throws an Exception with message "Invalid API Key.". Today the ordinal `Contains` fails on the capital K. With the fix, the `OrdinalIgnoreCase` search matches.

I am putting the detection in a small private static helper, `IsInvalidApiKeyException`, rather than widening the condition inline. The check has to recurse: it follows `InnerException`, and for an AggregateException it looks at every entry of `InnerExceptions`, since the key error may be any one of several. A recursive helper does that clearly. `Any` is available because System.Linq is already imported, and AggregateException and StringComparison come from System. No import is needed.

The phrase moves into a private constant next to `m_Log`, so the text that is searched for is written once. The fixed response body stays exactly as it is, including its "Invalid API Key." spelling and the "Could not get cards by passenger." error message, because clients may depend on that shape. A genuine non-key failure still reaches `InternalError` unchanged.

I am not touching the catch in `Post`. The worker already catches everything, so the key error never reaches that handler. Both the header comment and the inline comment in the catch block describe the old matching rules, so both need updating.

Edge cases. A null exception or null message in the chain returns false instead of throwing. An AggregateException with no inner exceptions returns false. A message that contains the phrase in an unrelated sentence would match, as it already does today. Tests should pin down four cases:
- a bare exception with the exact message gives the fixed body;
- a lower-case variant gives the fixed body;
- the key error nested one and two levels deep, and inside an AggregateException beside another exception, gives the fixed body;
- an unrelated exception chain still produces the generic internal error.

@@ -2,8 +2,9 @@
  * Returns a passenger's stored cards for a posted credit card body. Post requires a body with a
  * non-null PassengerId and a non-empty BookingApiKey. The private worker then fetches the card
  * records from the data provider, copies each into a GetCardsModel, and passes the PAN and expiry
- * fields through Decrypt. The copies are returned with status OK. An "Invalid API key." message
- * produces a fixed 500 body, and other failures go through InternalError.
+ * fields through Decrypt. The copies are returned with status OK. An "Invalid API key." message,
+ * in any letter case and anywhere in the exception chain, produces a fixed 500 body, and other
+ * failures go through InternalError.
  */
 #region
 
@@ -35,6 +36,9 @@
     {
         // Declare the m_Log field
         private static readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Text reported by the data layer when the booking api key is rejected.
+        private const string InvalidApiKeyMessage = "Invalid API key.";
 
         /// <summary>
         /// Post handler with the credit card body model posted in the body of the request.
@@ -106,10 +110,11 @@
             catch (Exception ex)
             {
                 // Error occurred, return 500
-                if (ex.Message.Contains("Invalid API key."))
+                if (IsInvalidApiKeyException(ex))
                 {
-                    // This matches the exception message text case-sensitively and returns a 500
-                    // with a fixed inner_exception in place of the original exception.
+                    // The message is searched for case-insensitively in this exception and in every
+                    // exception it wraps, and a match returns a 500 with a fixed inner_exception in
+                    // place of the original exception.
                     return Request.CreateResponse(HttpStatusCode.InternalServerError, new {error_message = "Could not get cards by passenger.", inner_exception = "Invalid API Key."});
                 }
 
@@ -121,5 +126,32 @@
                 m_Log.Debug("... get cards by passenger");
             }
         }
+
+        /// <summary>
+        /// Determines whether the exception, or any exception wrapped inside it, reports an invalid API key.
+        /// </summary>
+        /// <param name="ex">The exception caught while fetching the cards.</param>
+        /// <returns>True when an invalid API key message is found anywhere in the exception chain.</returns>
+        private static bool IsInvalidApiKeyException(Exception ex)
+        {
+            if (ex == null)
+            {
+                return false;
+            }
+
+            if (ex.Message != null && ex.Message.IndexOf(InvalidApiKeyMessage, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // An AggregateException can wrap several failures; check each of them.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions.Any(IsInvalidApiKeyException);
+            }
+
+            return IsInvalidApiKeyException(ex.InnerException);
+        }
     }
 }
